Secret collection for diagnostics is hard to follow and awkward to change. The routine that gathers everything also carries the full handling of a single stored profile, several levels deep. The running set of secrets and its character count have to be threaded by reference through every helper, which prevents the profile work from standing on its own. Please give the per-profile work its own place and let the running set look after its own limits. Results, limits, ordering, exception types and messages must all stay exactly as they are today.

The profile loop in CollectAsync does a lot in one place. For each file it reads the bytes, deserializes and validates a ServerProfile, compares the file name with the profile's Id, picks out settings whose key contains "password", and for schema 2 resolves a runtime profile and walks its compiled settings. All of that sits inside a foreach, a try, an if, another foreach and another if, so the line that finally records a signed password is deeply indented and far from the method's outline.

The obvious move is to lift the loop body into its own method, and the reason it is awkward today is SecretAccumulator. It is a mutable struct with two public fields, a HashSet and an int, and both AddSecret and AddSecretVariants take it by ref. The profile work awaits a file read and a resolver call, so it has to be async, and C# does not allow ref parameters on async methods. The shape of the accumulator is what keeps the code in one piece.

The struct has a second cost. Its two fields behave differently when copied: the HashSet reference is shared, but the character count is duplicated. If someone added a helper taking the accumulator by value, strings would land in the common set while the caller's count stayed put. The present code avoids this by writing ref at every call, but that is a rule a reader has to know, and nothing in the type itself expresses it.

So I make SecretAccumulator a private sealed class that owns its set and its count as private fields and exposes only what the collector needs: AddVariants to record a value and ToArray to hand the strings to the snapshot. The three-line setup in CollectAsync becomes a plain construction, with the StringComparer.Ordinal choice living beside the field it governs. The CA1051 suppression and the StructLayout attribute no longer have a purpose, and the System.Runtime.InteropServices import served only that attribute, so it goes too.

I considered keeping the struct and having the profile method return a list of strings for CollectAsync to add afterwards. That gets around the ref restriction, but it changes when the limits are applied. Today an oversized value in a profile's own settings throws before the resolver is called for that profile, and a returned list would postpone that until after the resolver had finished. It would also create another temporary collection of secrets for no benefit. Sharing one class instance keeps each check exactly where it happens now.

Another option is to pull out the whole directory scan, including the file enumeration and the MaximumProfiles check. I prefer to leave those in CollectAsync. They are short, they read well as an outline of the stage, and the deep nesting comes from the handling of one file. With only that part moved to AddProfileSecretsAsync, the loop is a single awaited call per file, still sequential and in the same order.

Failure attribution needs some care. CollectAsync declares a source local ahead of its try, and the catch that follows the return probably uses it to say which stage failed. An async method could not take it by ref either, so I keep it and its assignments where they are. The new method is awaited inside the same try, so anything it throws reaches the same catch with the same exception type and message, and with source holding the same value.

Inside the extracted method I also flatten the schema branch. Today a profile whose SchemaVersion is 2 goes through the resolver and everything else goes to TrustedServerProfile.Validate in a trailing else. I put the non-2 case first with an early return, so the resolver path runs at the method's main level. The return is inside the try, so the finally that zeroes read.Bytes still runs on that path, as it does after a normal finish or an exception. The key-based password scan still happens before either branch, as now.

There is one small redundancy to drop. Both AddSecretVariants and AddSecret test for null or empty. AddSecret is only reached through AddSecretVariants, which has already returned for an empty input, and the JSON, URI and HTML encodings of a non-empty string are themselves non-empty. One guard at the entry of AddVariants therefore covers every case, and the bounded Add can be private and state that it expects a non-empty value.

To check that results hold, take the value a"b&c, five characters long. Under the present lines AddSecretVariants stores the raw text, the JSON form a\u0022b\u0026c at 15 characters, the URI form a%22b%26c at 9, and the HTML form a&quot;b&amp;c at 14. That is four strings and 43 characters. AddVariants produces the same four, in the same order, and its count grows by the same 43. For hunter2 all four forms are identical, so both versions store one string and count 7 characters.

The limit check has a property that is easy to lose in a tidy-up. It compares the current count with MaximumSecretValues before trying to add, so it throws even when the value is already present. If the set is one short of the maximum and hunter2 arrives as a new value, the raw form fills the last slot and the JSON form, though identical, throws the "exceeded its safe bounds" exception. Checking for a duplicate first would look neater but would accept that input, so I keep the order of the tests untouched. The character test likewise counts the incoming length before knowing whether it is a duplicate.

I also keep the four additions as separate sequential steps instead of building an array of variants and looping over it. A raw value longer than 32 * 1024 characters is rejected today before any encoding is attempted, and building the variants up front would do three conversions of a string that is about to be refused. A value of exactly 32 * 1024 characters still passes the single-value test, because the comparison is strictly greater than.

Outside the class nothing should notice. SecretAccumulator and both helpers are private to the collector, and the snapshot is still built from a string array with true as its second argument. The summary at the top of the file names AddSecretVariants as the path every value takes, which would become false, so I correct that sentence. The remark about a null read and the one about schema 2 move along with the code they describe.

Tests should pin the behaviour through CollectAsync, since the accumulator stays private. Useful cases are the four variants of a value with quotes and ampersands, a single entry for a plain value supplied by both a provider and a profile, and a failure when the set is one short of its maximum and a plain new value arrives. On the profile side, a file whose name differs from the profile's Id should still fail with "A diagnostic profile identity is invalid.", and a schema 2 profile without a resolver should still fail with "Signed profile secret collection is unavailable." Whether some of these are already covered still has to be checked.

@@ -2,7 +2,7 @@
  * Collects secret strings from registered providers and stored server profiles into one
  * deduplicated, size-bounded snapshot, encrypts feedback credentials for the current Windows user,
  * and defines the feedback enrollment record. CollectAsync drains the providers first, then scans
- * GUID-named profile files, and passes every value through AddSecretVariants into one shared
+ * GUID-named profile files, and passes every value through AddVariants on one shared
  * SecretAccumulator. Exceeding any limit, or reading an incomplete source, fails the whole
  * collection instead of returning a partial set. Failures are tagged with the stage that was
  * running and then rethrown.
@@ -13,7 +13,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text.Json;
@@ -66,9 +65,7 @@
         var source = DiagnosticSource.Unknown;
         try
         {
-            SecretAccumulator secrets;
-            secrets.values = new HashSet<string>(StringComparer.Ordinal);
-            secrets.characters = 0;
+            var secrets = new SecretAccumulator();
             // Taking 17 providers is enough to detect more than 16 without enumerating the whole
             // sequence; zero providers is also rejected.
             var complete = providers.Take(17).ToArray();
@@ -86,7 +83,7 @@
                         new InvalidDataException("Complete diagnostic secret collection is unavailable."),
                         snapshot?.Failure ?? new DiagnosticPreparationFailure(
                             source, DiagnosticFailureCategory.IncompleteSecretCollection, "InvalidDataException"));
-                foreach (var value in snapshot.Values) AddSecretVariants(value, ref secrets);
+                foreach (var value in snapshot.Values) secrets.AddVariants(value);
             }
             source = DiagnosticSource.ProfileSecrets;
             DiagnosticPinnedTextFile.EnsurePlainPath(paths.RootDirectory, paths.ProfilesDirectory);
@@ -99,40 +96,9 @@
                         MaximumProfiles + 1).ToArray();
                 if (files.Length > MaximumProfiles) throw new InvalidDataException("Diagnostic profile secret collection exceeded its safe bounds.");
                 foreach (var file in files)
-                {
-                    // A null read means the file changed while it was being read, so the scan
-                    // aborts instead of using inconsistent content.
-                    var read = await DiagnosticPinnedTextFile.ReadAsync(paths.RootDirectory, file, MaximumProfileBytes, false, cancellation).ConfigureAwait(false) ??
-                        throw new InvalidDataException("A diagnostic profile changed during secret collection.");
-                    try
-                    {
-                        var profile = JsonSerializer.Deserialize<ServerProfile>(read.Bytes, PeldedexJson.Options) ?? throw new InvalidDataException("A diagnostic profile is invalid.");
-                        ServerProfileValidator.ValidateAndThrow(profile);
-                        // The file name must match the profile's own Id, so a profile copied under
-                        // another GUID name is rejected.
-                        if (!string.Equals(Path.GetFileNameWithoutExtension(file), profile.Id.ToString("D"), StringComparison.Ordinal)) throw new InvalidDataException("A diagnostic profile identity is invalid.");
-                        foreach (var setting in profile.GameSettings)
-                            if (setting.Key.Contains("password", StringComparison.OrdinalIgnoreCase)) AddSecretVariants(setting.Value, ref secrets);
-                        if (profile.SchemaVersion == 2)
-                        {
-                            // Schema-2 profiles need the resolver: every Password-kind setting in
-                            // the compiled package must have a value in the resolved profile,
-                            // otherwise collection fails.
-                            var runtime = await (runtimeResolver ?? throw new InvalidDataException("Signed profile secret collection is unavailable."))
-                                .ResolveAsync(profile, cancellation).WaitAsync(cancellation).ConfigureAwait(false);
-                            foreach (var setting in runtime.CompiledPackageV2.SettingsById.Values)
-                                if (setting.Kind == GameAdapterSettingKind.Password)
-                                {
-                                    if (!runtime.Profile.GameSettings.TryGetValue(setting.Id, out var secret)) throw new InvalidDataException("A signed password setting is unavailable.");
-                                    AddSecretVariants(secret, ref secrets);
-                                }
-                        }
-                        else TrustedServerProfile.Validate(profile);
-                    }
-                    finally { CryptographicOperations.ZeroMemory(read.Bytes); }
-                }
-            }
-            return new DiagnosticSecretSnapshot(secrets.values.ToArray(), true);
+                    await AddProfileSecretsAsync(file, secrets, cancellation).ConfigureAwait(false);
+            }
+            return new DiagnosticSecretSnapshot(secrets.ToArray(), true);
         }
         catch (Exception exception)
         {
@@ -146,30 +112,70 @@
         }
     }
     /// <summary>
-    /// Adds one string under the limits: no single value may exceed 32 KiB of characters, and the
-    /// count and total-character limits are checked before adding. Only newly added strings count
-    /// toward the character total.
-    /// </summary>
-    private static void AddSecret(string value, ref SecretAccumulator secrets)
-    {
-        if (string.IsNullOrEmpty(value)) return;
-        if (value.Length > 32 * 1024 || secrets.values.Count >= MaximumSecretValues ||
-            secrets.characters + value.Length > MaximumSecretCharacters) throw new InvalidDataException("Diagnostic secret collection exceeded its safe bounds.");
-        if (secrets.values.Add(value)) secrets.characters += value.Length;
-    }
-    private static void AddSecretVariants(string value, ref SecretAccumulator secrets)
-    {
-        if (string.IsNullOrEmpty(value)) return;
-        AddSecret(value, ref secrets);
-        var json = JsonSerializer.Serialize(value); AddSecret(json[1..^1], ref secrets); AddSecret(Uri.EscapeDataString(value), ref secrets); AddSecret(WebUtility.HtmlEncode(value), ref secrets);
-    }
-    [StructLayout(LayoutKind.Auto)]
-    private struct SecretAccumulator
-    {
-        #pragma warning disable CA1051
-        public HashSet<string> values;
-        public int characters;
-        #pragma warning restore CA1051
+    /// Reads and validates one profile file and adds its password settings to the accumulator. The
+    /// bytes that were read are zeroed on every way out.
+    /// </summary>
+    private async Task AddProfileSecretsAsync(string file, SecretAccumulator secrets, CancellationToken cancellation)
+    {
+        // A null read means the file changed while it was being read, so the scan aborts instead
+        // of using inconsistent content.
+        var read = await DiagnosticPinnedTextFile.ReadAsync(paths.RootDirectory, file, MaximumProfileBytes, false, cancellation).ConfigureAwait(false) ??
+            throw new InvalidDataException("A diagnostic profile changed during secret collection.");
+        try
+        {
+            var profile = JsonSerializer.Deserialize<ServerProfile>(read.Bytes, PeldedexJson.Options) ?? throw new InvalidDataException("A diagnostic profile is invalid.");
+            ServerProfileValidator.ValidateAndThrow(profile);
+            // The file name must match the profile's own Id, so a profile copied under another GUID
+            // name is rejected.
+            if (!string.Equals(Path.GetFileNameWithoutExtension(file), profile.Id.ToString("D"), StringComparison.Ordinal)) throw new InvalidDataException("A diagnostic profile identity is invalid.");
+            foreach (var setting in profile.GameSettings)
+                if (setting.Key.Contains("password", StringComparison.OrdinalIgnoreCase)) secrets.AddVariants(setting.Value);
+            if (profile.SchemaVersion != 2)
+            {
+                TrustedServerProfile.Validate(profile);
+                return;
+            }
+            // Schema-2 profiles need the resolver: every Password-kind setting in the compiled
+            // package must have a value in the resolved profile, otherwise collection fails.
+            var runtime = await (runtimeResolver ?? throw new InvalidDataException("Signed profile secret collection is unavailable."))
+                .ResolveAsync(profile, cancellation).WaitAsync(cancellation).ConfigureAwait(false);
+            foreach (var setting in runtime.CompiledPackageV2.SettingsById.Values)
+            {
+                if (setting.Kind != GameAdapterSettingKind.Password) continue;
+                if (!runtime.Profile.GameSettings.TryGetValue(setting.Id, out var secret)) throw new InvalidDataException("A signed password setting is unavailable.");
+                secrets.AddVariants(secret);
+            }
+        }
+        finally { CryptographicOperations.ZeroMemory(read.Bytes); }
+    }
+    /// <summary>
+    /// The deduplicated strings of one collection run, together with the limits they share.
+    /// </summary>
+    private sealed class SecretAccumulator
+    {
+        private readonly HashSet<string> values = new(StringComparer.Ordinal);
+        private int characters;
+        public void AddVariants(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            Add(value);
+            var json = JsonSerializer.Serialize(value);
+            Add(json[1..^1]);
+            Add(Uri.EscapeDataString(value));
+            Add(WebUtility.HtmlEncode(value));
+        }
+        public string[] ToArray() => values.ToArray();
+        /// <summary>
+        /// Adds one non-empty string under the limits: no single value may exceed 32 KiB of
+        /// characters, and the count and total-character limits are checked before adding, even for
+        /// a duplicate. Only newly added strings count toward the character total.
+        /// </summary>
+        private void Add(string value)
+        {
+            if (value.Length > 32 * 1024 || values.Count >= MaximumSecretValues ||
+                characters + value.Length > MaximumSecretCharacters) throw new InvalidDataException("Diagnostic secret collection exceeded its safe bounds.");
+            if (values.Add(value)) characters += value.Length;
+        }
     }
 }
 
